The toolbar above the document list offers only editing and deleting, yet an entry's number comes straight from its position in the list. Someone who attaches documents in the wrong order has to delete entries and attach their files again to fix the numbering. Please let the user move the selected document one place up or down from the toolbar. Numbers should follow the new order at once, and the moved document should stay selected so it can be moved again. At either end of the list, or while an entry is being edited, moving should do nothing.

The toolbar's item array holds exactly two buttons, editTSBT and usunBTTS. One opens the selected entry and the other deletes it, so neither changes the order of what stays behind. At the same time the comment on NadajNumery says that it writes 1-based positions into both the stored lp and the displayed Lp string. Position is therefore the number, and the number is something the user sees and, probably, something that ends up in the data callers take from the control.

The need follows from those two facts. If three documents are attached in the order A, B, C and C should have been first, nothing on the toolbar helps. Deletion can shorten the list, and deleted entries can then be entered again, but that means choosing each file a second time and retyping its name and description. That is a lot of work for what is only a matter of sequence.

I want the smallest operation that solves this: the selected entry trades places with its neighbour. Repeated steps reach any order, and for the short lists this control probably carries, a few clicks are enough. Dragging rows would need hit testing and drop feedback on the grid, and typing a target number would need an input field and its validation. Both are heavier than the gap deserves.

The two directions differ only in sign, so one private method, PrzesunWybrany, takes -1 or 1 and two thin click handlers call it. That keeps the bounds check, the renumbering and the selection handling in a single place. The deletion handler is the model for the rest: it tests edytowany and the selected row count, changes lista, calls NadajNumery and finishes with bs.ResetBindings(false). A move needs those same steps, because it also changes positions behind the grid's back.

Edit mode is the case that could do real harm. edytowany holds an index into lista, and its comment already says that deletion is blocked while it is 0 or more. Suppose the entry at index 1 is open for editing and a move swaps indexes 1 and 2: edytowany would still say 1, and saving would then probably overwrite the wrong document. I could make edytowany follow the swap, but then moving and deleting would obey different rules on the same toolbar. Using the same condition as deletion, edytowany < 0, is simpler and consistent, and the field's comment has to mention moving as well.

The ends of the list need a check before anything is touched. The target index is the selected index plus the direction, and the swap happens only if the target is at least 0 and less than lista.Count. Otherwise the click does nothing, without a message. An empty list or a list with no selected row is already stopped by the row count test, and with a single entry both targets, -1 and 1, fall outside the range.

Take A, B, C with C selected. Under the present lines the only route that touches the order is deletion: removing A leaves B and C, numbered 1 and 2, and A is gone until someone enters it again. With the new button, the first click upwards has an old index of 2 and a new index of 1, giving A, C, B numbered 1, 2, 3. A second click gives C, A, B, again numbered 1, 2, 3. A third computes -1 and leaves the list alone.

The second click in that example works only if the selection travels with the entry. Resetting the bindings makes the grid read the list again, and the highlight would most likely remain on the old row, which now holds the neighbour. The next click would then undo the first. Deletion clears the selection because its row no longer exists, but here the entry does exist, so I point CurrentCell at the new row and mark that row as selected. Setting CurrentCell also scrolls the row into view, which matters when the list is taller than the grid. The explicit selection covers the case where that cell is already current and the assignment changes nothing.

What is swapped is the whole DokumentElektronicznyRozszerzony reference, not its separate fields. Whatever an entry carries, metadata and content alike, therefore travels together, and no document can end up beside another one's file. The numbers are rewritten afterwards by NadajNumery over the full list. If entries arrive with numbers that do not match their positions, a move normalises all of them, exactly as a deletion does today.

For the buttons themselves, the existing ones show only images, ikona_otworz and ikona_usun from AppResources. I do not know of suitable arrow icons there, so naming one would risk a build failure. Text display with short captions, "W górę" and "W dół", is safe and needs no new resource, and a tooltip spells out the action. They go after usunBTTS, so the existing buttons keep their places. Icons can replace the captions later without touching any behaviour.

Nothing public changes. DokumentyMainUC creates this control with its parameterless constructor and keeps it in a field, and that continues to compile and behave as before. A user who never presses the new buttons gets the same list in the same order. What a caller can notice is that the documents may now come back in a sequence the user has chosen, which is the purpose of the request.

A test should host the control on a form, load three entries, select the last and click upwards twice, then check both the order and the numbers 1, 2, 3, and that the selected row is index 0. A further click must leave everything as it is, and so must a downward click on the last entry. One more case should open an entry for editing, try to move it, and confirm that the order is unchanged. It is also worth checking that each document still carries its own file content after a move.

@@ -31,7 +31,8 @@
         private BindingSource bs = new BindingSource();
         /// <summary>
         /// Index in lista of the entry being edited, or -1 in add mode. Sprawdz skips this index in
-        /// its duplicate check, and deletion is blocked while it is 0 or more.
+        /// its duplicate check, and both deletion and moving entries up or down are blocked while
+        /// it is 0 or more.
         /// </summary>
         private int edytowany = -1;
         /// <summary>
@@ -59,6 +60,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton editTSBT;
         private ToolStripButton usunBTTS;
+        private ToolStripButton wGoreTSBT;
+        private ToolStripButton wDolTSBT;
         private OpenFileDialog openFileDialog1;
         private Label plikER;
         private DataGridViewTextBoxColumn AdresDoreczen;
@@ -272,6 +275,43 @@
                 NadajNumery();
                 bs.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour: -1 moves it up, 1 moves it down. Ignored
+        /// while an entry is being edited, because the swap could change which entry edytowany
+        /// points at, and when the selected entry is already at that end of the list.
+        /// </summary>
+        private void PrzesunWybrany(int kierunek)
+        {
+            if (edytowany < 0 && listaGV.SelectedRows.Count > 0)
+            {
+                int stary = listaGV.SelectedRows[0].Index;
+                int nowy = stary + kierunek;
+                if (nowy >= 0 && nowy < lista.Count)
+                {
+                    DokumentElektronicznyRozszerzony sasiad = lista[nowy];
+                    lista[nowy] = lista[stary];
+                    lista[stary] = sasiad;
+                    NadajNumery();
+                    bs.ResetBindings(false);
+
+                    // The selection follows the moved entry, so repeated clicks keep moving the
+                    // same document instead of swapping it back.
+                    listaGV.CurrentCell = listaGV.Rows[nowy].Cells[0];
+                    listaGV.Rows[nowy].Selected = true;
+                }
+            }
+        }
+
+        private void wGoreTSBT_Click(object sender, EventArgs e)
+        {
+            PrzesunWybrany(-1);
+        }
+
+        private void wDolTSBT_Click(object sender, EventArgs e)
+        {
+            PrzesunWybrany(1);
         }
 
         /// <summary>
@@ -420,6 +460,8 @@
             this.toolStrip1 = new ToolStrip();
             this.editTSBT = new ToolStripButton();
             this.usunBTTS = new ToolStripButton();
+            this.wGoreTSBT = new ToolStripButton();
+            this.wDolTSBT = new ToolStripButton();
             this.openFileDialog1 = new OpenFileDialog();
             ((ISupportInitialize)(this.listaGV)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -656,7 +698,9 @@
             this.toolStrip1.ImageScalingSize = new Size(20, 20);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.editTSBT,
-            this.usunBTTS});
+            this.usunBTTS,
+            this.wGoreTSBT,
+            this.wDolTSBT});
             this.toolStrip1.Location = new Point(2, 15);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(554, 27);
@@ -681,6 +725,24 @@
             this.usunBTTS.Size = new Size(24, 24);
             this.usunBTTS.Text = "Usuń";
             this.usunBTTS.Click += new EventHandler(this.usunBTTS_Click);
+            // 
+            // wGoreTSBT
+            // 
+            this.wGoreTSBT.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.wGoreTSBT.Name = "wGoreTSBT";
+            this.wGoreTSBT.Size = new Size(50, 24);
+            this.wGoreTSBT.Text = "W górę";
+            this.wGoreTSBT.ToolTipText = "Przesuń dokument w górę";
+            this.wGoreTSBT.Click += new EventHandler(this.wGoreTSBT_Click);
+            // 
+            // wDolTSBT
+            // 
+            this.wDolTSBT.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.wDolTSBT.Name = "wDolTSBT";
+            this.wDolTSBT.Size = new Size(50, 24);
+            this.wDolTSBT.Text = "W dół";
+            this.wDolTSBT.ToolTipText = "Przesuń dokument w dół";
+            this.wDolTSBT.Click += new EventHandler(this.wDolTSBT_Click);
             // 
             // openFileDialog1
             //
